The Darstellungsprofil shown in the combo box and the one drawn in the Netzansicht can drift apart. Changes to the profile that is active when a database opens do not redraw the view. With several profiles marked active, the combo shows a different one than is drawn. If the current profile disappears, the combo shows the first standard definition while the old drawing stays. A profile that failed to load keeps triggering redraws. The displayed entry should always be the one drawn, and only that profile's changes should redraw it. After a user selection, no other stored profile may remain marked active.

The state in question is m_aktuellesDarstellungsprofil, plus two things that should follow it: the subscription to the stored profile's PropertyChanged and the entry selected in the combo box. Today these are maintained in separate places, and each place takes care of a different subset. That is the common cause of the symptoms, so I want to bring the handling together rather than patch every symptom where it appears.

The first gap is at startup. InitAktuellesDarstellungsprofil takes the first profile whose Aktiv flag is set, wraps it, assigns the field directly and applies it. It never subscribes DarstellungsprofilOnPropertyChanged. Only SetDarstellungsprofil does that, and only for a profile that differs from the current one. So the profile restored with the database is drawn once, and this form does not react to later changes to it until the user switches away and back.

The same direct assignment has a second effect when initialisation runs again. If the user had picked a stored profile earlier, its subscription survives although the field now points elsewhere. For a newly opened database I want the previous profile released, but I must not clear its Aktiv flag, because that would alter data belonging to the old database. Releasing and unflagging therefore have to be two separate operations, which today are fused in ClearAktuellesDarstellungsprofil.

The third gap is the matching rule in FillDarstellungsprofile. An entry counts as selected if it is flagged or equals the current wrapper, and the last match wins. Initialisation uses the first flagged one in list order. Take two stored profiles A and B, both flagged and listed in that order. Initialisation draws A. The fill loop sets selected to 0 for A and then to 1 for B, so the combo shows B over a drawing of A. With the new rule only equality with the current wrapper counts, selected stays 0, and the combo shows A.

The fourth gap is the case without a match. SetActiveDarstellungsprofil then shows index numDarstellungsprofile, the first standard entry, and its own comment admits that the current profile is not changed. Suppose A and B are stored, B is current, and B is deleted. The rebuilt list has A at 0 and the first standard definition at 1. Nothing equals B, so index 1 is displayed while B remains drawn. Choosing that displayed entry probably does nothing either, since the index does not change. In the new version index 1 is selected as before and is then also made current and applied.

For the unmatched case I look for a flagged stored profile before falling back to the standard definition. This keeps the existing preference for flagged profiles where there is no drawn profile to defend, for example after a null selection has cleared the field. If the current profile is still in the list, it always stays. Refreshing a combo box should not switch the drawing merely because another profile carries a flag.

Adopting an entry means UpdateDarstellungsprofile can now apply a profile, which it did not do before. It is called without arguments from several other parts of the form, and those calls should not start failing because a layer definition cannot be applied. I therefore catch and log an exception there, in the same way SetDarstellungsprofil already does. The cost is an extra apply if an update ever runs before initialisation; I accept that, because it happens only when the displayed entry is not the current one.

The fifth gap is the failure path. When a stored profile cannot be applied, it is reported, unflagged and replaced by the first standard definition, but it is never unsubscribed. The comment there relies on the handler returning early because the flag is false. That holds only while the failed profile is still current. Once the standard wrapper is in place, the handler's second test no longer applies, and any later change to the failed profile reapplies the standard one. Selecting the failed profile again would also subscribe it a second time.

In that path I reuse ClearAktuellesDarstellungsprofil, which unsubscribes and unflags, and then set the standard wrapper. Afterwards the combo is rebuilt through UpdateDarstellungsprofile instead of being positioned with a count from GetCount. The count describes the database at that moment, while the combo holds whatever was there at the last fill, so the computed index can be wrong. The rebuild finds the standard wrapper as current and therefore adopts nothing, so there is no endless loop. A failing standard profile still rethrows.

The centre of the solution is one small method that replaces the current profile: it unsubscribes the old stored profile, assigns the field and subscribes the new one. Initialisation, user selection, adoption and failure handling all go through it. The alternative of adding one subscription line to InitAktuellesDarstellungsprofil would fix the missing redraw but make the leftover subscription on a second initialisation more common, since every restored profile would then have one.

User selection needs care with ordering. At present the new profile is flagged before it is subscribed, and the old one is unsubscribed before it is unflagged, so flag changes cause no extra apply. I keep that property: the old profile is released first, all flags are changed while nothing is subscribed, and the new profile is subscribed last. One explicit ApplyCurrentDarstellungsProfil follows, as today.

Selection is also the right moment to tidy up stray flags. With A and B both flagged and A current, picking C today unflags A and leaves B flagged beside C. The next initialisation takes the first flagged profile in list order, which may well be B, so the user's choice is lost. After the change B is unflagged as well and only C remains. Picking a standard definition clears every stored flag. I deliberately do not do this while loading, because merely opening a database should not modify its profiles.

With the subscription tied to the current profile, DarstellungsprofilOnPropertyChanged becomes simpler: it continues only if the current profile is a stored one and is active. A standard profile has no reason to react to a stored profile's events. For an active stored profile the result is the same apply as now. One thing still to check is how the wrappers implement equality, because keeping the current profile across a rebuild depends on it, just as the combo matching does today.

Tests should pin down five situations. Changing a property of the profile restored at opening causes one apply. Two flagged profiles yield a combo entry equal to the drawn profile. Removing the current profile applies the first standard definition when nothing else is flagged. A failed profile causes no apply when it changes later. Selecting a profile leaves exactly one stored flag, and selecting a standard definition leaves none. A second initialisation should additionally leave the earlier profile's Aktiv flag untouched.

@@ -4,9 +4,12 @@
  * line for a Längsschnitt. It also manages the group filter, basemap creation and the
  * Darstellungsprofil combo box. For profiles, `m_aktuellesDarstellungsprofil` is the shared state.
  * `UpdateDarstellungsprofile` fills the combo with stored profiles first and standard definitions
- * after them, then selects the current one. A user selection flows through `SetDarstellungsprofil`
- * and `ClearAktuellesDarstellungsprofil` into `ApplyCurrentDarstellungsProfil`. If applying a
- * stored profile fails, the first standard definition takes its place.
+ * after them, then selects the current one; if that is gone, the entry shown instead becomes the
+ * current one and is drawn. A user selection flows through `SetDarstellungsprofil` and
+ * `ClearAktuellesDarstellungsprofil` into `ApplyCurrentDarstellungsProfil`. Every change of the
+ * current profile goes through `ReplaceAktuellesDarstellungsprofil`, so only the current stored
+ * profile is subscribed. If applying a stored profile fails, the first standard definition takes
+ * its place.
  */
 using System;
 using System.Collections.Generic;
@@ -460,16 +463,13 @@
       // If several profiles are marked active, the first one in list order wins.
       DarstellungsprofilDO aktuellesProfil = ExtranSystem.GetList<DarstellungsprofilDO>().FirstOrDefault(p => p.Aktiv);
 
+      // A profile that was current before, for example from another database, is only released
+      // here. Its `Aktiv` flag stays as it is.
       //Falls kein Profil gefunden wird, nimm StandardProfil
       if (aktuellesProfil != null)
-        m_aktuellesDarstellungsprofil = new DarstellungsprofilDoWrapper(aktuellesProfil, editorView.LayerManager);
+        ReplaceAktuellesDarstellungsprofil(new DarstellungsprofilDoWrapper(aktuellesProfil, editorView.LayerManager));
       else
-      {
-        // Falls back to the first standard layer definition; `First` throws if the layer manager
-        // offers none.
-        string standardProfil = editorView.LayerManager.AvailableStandardLayerDefinitionNames.First();
-        m_aktuellesDarstellungsprofil = new StandardDarstellungssprofilWrapper(standardProfil, editorView.FesteEinstellungen, editorView.LayerManager);
-      }
+        ReplaceAktuellesDarstellungsprofil(CreateErstesStandardDarstellungsprofil());
 
       ApplyCurrentDarstellungsProfil();
     }
@@ -494,7 +494,46 @@
 
         selected = FillDarstellungsprofile(darstellungsprofile, selected);
         selected = FillStandardDarstellungsprofile(selected, darstellungsprofile.Count);
-        SetActiveDarstellungsprofil(selected, darstellungsprofile.Count);
+        // Without a match the current profile is missing from the list, or there is none. The
+        // entry shown in its place must then also become the drawn one.
+        var aktuellesGefunden = selected >= 0;
+        if (!aktuellesGefunden)
+          selected = FindErsatzDarstellungsprofil(darstellungsprofile);
+
+        SetActiveDarstellungsprofil(selected);
+
+        if (!aktuellesGefunden)
+          AdoptDarstellungsprofil(_cbWrapperDarstellungsProfile.SelectedItem.Value);
+    }
+
+    /// <summary>
+    /// Returns the combo index to use when the current profile is not in the list: the first stored
+    /// profile flagged active, otherwise the first standard definition, which follows directly
+    /// after the stored profiles.
+    /// </summary>
+    private static int FindErsatzDarstellungsprofil(List<DarstellungsprofilDO> darstellungsprofile)
+    {
+      var index = darstellungsprofile.FindIndex(p => p.Aktiv);
+
+      return index >= 0 ? index : darstellungsprofile.Count;
+    }
+
+    /// <summary>
+    /// Makes the given profile the current one and draws it, without changing any `Aktiv` flag
+    /// itself. Errors are logged and not rethrown, because refreshing the combo box must not fail
+    /// over a profile that cannot be drawn.
+    /// </summary>
+    private void AdoptDarstellungsprofil(DarstellungsprofilWrapper darstellungsprofilWrapper)
+    {
+      try
+      {
+        ReplaceAktuellesDarstellungsprofil(darstellungsprofilWrapper);
+        ApplyCurrentDarstellungsProfil();
+      }
+      catch (Exception ex)
+      {
+        Log.Message(ex);
+      }
     }
 
     private int FillDarstellungsprofile(List<DarstellungsprofilDO> darstellungsprofile, int selected)
@@ -507,9 +546,9 @@
 
         _cbWrapperDarstellungsProfile.Items.Add(cbItem);
 
-        // A profile counts as selected if it is flagged active or equals the current wrapper; when
-        // several match, the last one wins.
-        if (profil.Aktiv || dsProfilWrapper.Equals(m_aktuellesDarstellungsprofil))
+        // Only the current profile counts as selected. The `Aktiv` flag is not enough, because
+        // several profiles may carry it while only one of them is drawn.
+        if (dsProfilWrapper.Equals(m_aktuellesDarstellungsprofil))
           selected = i;
       }
       return selected;
@@ -532,25 +571,15 @@
       return selected;
     }
 
-    private void SetActiveDarstellungsprofil(int selected, int numDarstellungsprofile)
+    private void SetActiveDarstellungsprofil(int selected)
     {
       var cbWrapper = _cbWrapperDarstellungsProfile;
       // The handler is detached so setting the index here does not run `SetDarstellungsprofil`; it
       // is reattached at the end.
       cbWrapper.RemoveEventhandler(this.cbDarstellungsprofil_SelectedIndexChanged);
 
-      if (selected >= 0)
-      {
-        if (cbWrapper.SelectedIndex != selected)
-          cbWrapper.SelectedIndex = selected;
-      }
-      else
-      {
-        // With no match, the first standard entry at index n is shown; the current profile itself
-        // is not changed.
-        if (cbWrapper.SelectedIndex != numDarstellungsprofile)
-          cbWrapper.SelectedIndex = numDarstellungsprofile;
-      }
+      if (cbWrapper.SelectedIndex != selected)
+        cbWrapper.SelectedIndex = selected;
 
       cbWrapper.AddEventhandler(this.cbDarstellungsprofil_SelectedIndexChanged);
     }
@@ -558,7 +587,7 @@
     private void cbDarstellungsprofil_SelectedIndexChanged(object sender, EventArgs e)
     {
       // A null selection clears the current profile and rebuilds the list, which selects an entry
-      // again with the handler detached.
+      // again with the handler detached and draws it as the new current profile.
       if (_cbWrapperDarstellungsProfile.SelectedItem == null)
       {
         ClearAktuellesDarstellungsprofil();
@@ -589,18 +618,17 @@
           // Only wrappers around stored profiles have an `Aktiv` flag; standard wrappers yield
           // null and get no subscription.
           DarstellungsprofilDO neuesDarstellungsprofil = (darstellungsprofilWrapper as DarstellungsprofilDoWrapper)?.InternesDarstellungsprofil;
-          // The new profile is flagged before it is subscribed, and the old one is unsubscribed
-          // inside `ClearAktuellesDarstellungsprofil` before it is unflagged. So if `Aktiv` raises
-          // `PropertyChanged`, neither change triggers an extra apply; the single apply happens
-          // below.
+          // The old profile is unsubscribed inside `ClearAktuellesDarstellungsprofil` before any
+          // flag changes, and the new one is subscribed only after all flags are set. So if
+          // `Aktiv` raises `PropertyChanged`, no flag change triggers an extra apply; the single
+          // apply happens below.
+          ClearAktuellesDarstellungsprofil();
+          ClearUebrigeAktivFlags(neuesDarstellungsprofil);
+
           if (neuesDarstellungsprofil != null)
             neuesDarstellungsprofil.Aktiv = true;
 
-          ClearAktuellesDarstellungsprofil();
-
-          m_aktuellesDarstellungsprofil = darstellungsprofilWrapper;
-          if (neuesDarstellungsprofil != null)
-            neuesDarstellungsprofil.PropertyChanged += DarstellungsprofilOnPropertyChanged;
+          ReplaceAktuellesDarstellungsprofil(darstellungsprofilWrapper);
 
           ApplyCurrentDarstellungsProfil();
         }
@@ -612,18 +640,66 @@
       }
     }
 
+    /// <summary>
+    /// The stored profile behind the current wrapper; null for standard definitions and when there
+    /// is no current profile.
+    /// </summary>
+    private DarstellungsprofilDO AktuellesGespeichertesProfil =>
+      (m_aktuellesDarstellungsprofil as DarstellungsprofilDoWrapper)?.InternesDarstellungsprofil;
+
+    /// <summary>
+    /// The only place that changes the current profile. It moves the subscription along, so exactly
+    /// the current stored profile drives redraws. `Aktiv` flags are left alone and nothing is drawn.
+    /// </summary>
+    private void ReplaceAktuellesDarstellungsprofil(DarstellungsprofilWrapper darstellungsprofilWrapper)
+    {
+      var altesProfil = AktuellesGespeichertesProfil;
+      if (altesProfil != null)
+        altesProfil.PropertyChanged -= DarstellungsprofilOnPropertyChanged;
+
+      m_aktuellesDarstellungsprofil = darstellungsprofilWrapper;
+
+      var neuesProfil = AktuellesGespeichertesProfil;
+      if (neuesProfil != null)
+        neuesProfil.PropertyChanged += DarstellungsprofilOnPropertyChanged;
+    }
+
+    /// <summary>
+    /// Wraps the first standard layer definition; `First` throws if the layer manager offers none.
+    /// </summary>
+    private StandardDarstellungssprofilWrapper CreateErstesStandardDarstellungsprofil()
+    {
+      string standardProfil = editorView.LayerManager.AvailableStandardLayerDefinitionNames.First();
+
+      return new StandardDarstellungssprofilWrapper(standardProfil, editorView.FesteEinstellungen, editorView.LayerManager);
+    }
+
+    /// <summary>
+    /// Unflags every stored profile except the given one, so the user's selection is the only one
+    /// found active the next time. With null, all flags are cleared.
+    /// </summary>
+    private void ClearUebrigeAktivFlags(DarstellungsprofilDO neuesProfil)
+    {
+      if (ExtranSystem == null)
+        return;
+
+      var uebrigeProfile = ExtranSystem.GetList<DarstellungsprofilDO>()
+              .Where(p => p.Aktiv && !ReferenceEquals(p, neuesProfil)).ToList();
+
+      foreach (var profil in uebrigeProfile)
+        profil.Aktiv = false;
+    }
+
     private void ClearAktuellesDarstellungsprofil()
     {
       // Unsubscribes first, then clears the flag, so the old profile stops driving redraws;
       // standard wrappers only lose the reference.
-      DarstellungsprofilDO onOffProfil = (m_aktuellesDarstellungsprofil as DarstellungsprofilDoWrapper)?.InternesDarstellungsprofil;
+      var onOffProfil = AktuellesGespeichertesProfil;
+
+      ReplaceAktuellesDarstellungsprofil(null);
+
       if (onOffProfil != null)
-      {
-        onOffProfil.PropertyChanged -= DarstellungsprofilOnPropertyChanged;
         onOffProfil.Aktiv = false;
-      }
-
-      m_aktuellesDarstellungsprofil = null;
     }
 
     private void ApplyCurrentDarstellungsProfil()
@@ -649,22 +725,20 @@
       }
       catch (Exception)
       {
-        var internesProfil = m_aktuellesDarstellungsprofil as DarstellungsprofilDoWrapper;
-        if (internesProfil != null)
+        var fehlerhaftesProfil = AktuellesGespeichertesProfil;
+        if (fehlerhaftesProfil != null)
         {
-          MessageBox.Show(string.Format(Evdania.HE_Editor.Properties.Resources.FehlerLadenDarstellungsprofil, internesProfil.InternesDarstellungsprofil.Name));
-          // The profile is still subscribed here, but `DarstellungsprofilOnPropertyChanged`
-          // returns early because the flag is now false.
-          internesProfil.InternesDarstellungsprofil.Aktiv = false;
-          m_aktuellesDarstellungsprofil = new StandardDarstellungssprofilWrapper(editorView.LayerManager.AvailableStandardLayerDefinitionNames.First(), editorView.FesteEinstellungen, editorView.LayerManager);
+          MessageBox.Show(string.Format(Evdania.HE_Editor.Properties.Resources.FehlerLadenDarstellungsprofil, fehlerhaftesProfil.Name));
+          // Clearing unsubscribes the failed profile before unflagging it, so its later changes no
+          // longer cause a redraw.
+          ClearAktuellesDarstellungsprofil();
+          ReplaceAktuellesDarstellungsprofil(CreateErstesStandardDarstellungsprofil());
           ApplyCurrentDarstellungsProfil();
 
-          // Index n, the first standard entry, is selected only if the combo holds entries beyond
-          // the stored profiles. The change handler is attached, so `SetDarstellungsprofil`
-          // reapplies only if that entry's wrapper differs from the new current one.
-          var numDarstellungsprofile = ExtranSystem.GetCount<DarstellungsprofilDO>();
-          if (_cbWrapperDarstellungsProfile.Items.Count > numDarstellungsprofile) 
-            _cbWrapperDarstellungsProfile.SelectedIndex = numDarstellungsprofile;
+          // The combo may be older than the stored profiles, so it is rebuilt rather than
+          // positioned by a computed index. The rebuild finds the standard profile as the current
+          // one and does not apply it again.
+          UpdateDarstellungsprofile();
         }
         else
           throw;
@@ -672,16 +746,13 @@
     }
 
     /// <summary>
-    /// Any property change of the subscribed profile redraws the view, unless there is no current
-    /// profile or the current stored profile is inactive.
+    /// Any property change of the current stored profile redraws the view, unless that profile is
+    /// inactive. Standard definitions are never redrawn from here.
     /// </summary>
     private void DarstellungsprofilOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-      if (m_aktuellesDarstellungsprofil == null)
-        return;
-
-      if (m_aktuellesDarstellungsprofil is DarstellungsprofilDoWrapper &&
-          !((DarstellungsprofilDoWrapper)m_aktuellesDarstellungsprofil).InternesDarstellungsprofil.Aktiv)
+      var aktuellesProfil = AktuellesGespeichertesProfil;
+      if (aktuellesProfil == null || !aktuellesProfil.Aktiv)
         return;
 
       ApplyCurrentDarstellungsProfil();
